Vee's spoken reaction to being hit is fixed. Any hit at speed 5 or more plays the same dialog, at most once per second, in every scene. Scenes already decide whether Vee can be thrown and whether the light casts shadows, but they cannot silence this line, ask for harder hits or space it out. They also cannot stop Vee from complaining about the landing right after the player lets go. Let each scene adjust all four, refusing negative or meaningless numbers. A scene that sets nothing must behave as it does today.

The hit reaction lives in the Run method of the private CollisionAction class. It returns unless the contact is a Hit and the game is in the Playing state. It then returns if less than one second has passed since lastTime, and again if the contact velocity is shorter than 5. Both numbers are literals in the conditions, so nothing outside the method can change them.

The need comes from how Vee is used. Scenes already set CanBeThrown and LightCastsShadow on Vee according to what they want, so tuning the companion per scene is an established habit. The hit dialog has no such handle. A quiet scene, or one where props knock into Vee constantly, can only accept the line as it comes.

The landing case deserves its own setting. When the mode returns to Default, the setter puts the rigid body back into the world, and from then on it can collide. Suppose Vee is thrown and lands at speed 6, 0.8 seconds after release, with the last dialog long past. The present conditions compare a long gap with 1 and 6 with 5, so the dialog plays. That may be charming once, but a scene built around carrying Vee probably wants the option to let the landing pass.

Raising the minimum speed does not solve that. A threshold high enough to ignore a landing at 6 also ignores a genuine blow at 6 later on. Lengthening the interval does not solve it either, because the interval counts from the last dialog and knows nothing about the release. So I want a separate delay that counts from the moment the body goes back into the world.

That gives four settings: HitDialogEnabled, HitDialogMinSpeed, HitDialogInterval and HitDialogReleaseDelay. They sit on Vee next to CanBeThrown, where scene code already looks, and forward to the collision action. I prefer forwarding to keeping copies on Vee, since Run is the only reader and two copies could drift apart. The same action instance is registered again when Enabled changes, so the settings survive that.

For the release moment I mark the time inside the branch that adds the body to the world, just before the Add call. The Contains check guards that branch, so assigning Default again while the body is already present does not restart the delay. Comparing the old and new mode would be an alternative, but the branch already expresses what matters, which is the body actually coming back. Marking before adding means no contact can arrive with a stale release time.

The defaults are true, 5, 1 and 0, so a scene that touches nothing gets the same decisions. A speed 8 hit 0.5 seconds after a dialog is ignored, a speed 3 hit at 1.2 seconds is ignored, and a speed 6 hit at 1.4 seconds plays, before and after. A hit at exactly speed 5 still plays, because the comparison stays a strict less-than.

With a release delay of 1.5, the landing at 0.8 seconds is inside the window and returns silently. A speed 6 hit 2 seconds after release is past it and plays, provided the interval also allows it. With a minimum speed of 10, a speed 8 hit that plays today is ignored and a speed 12 hit still plays.

Ignored hits must not extend anything. At present lastTime only moves when the dialog plays, and I keep that rule for the new reasons to ignore a hit. A hit taken while the dialog is switched off, or during the release delay, leaves lastTime alone. Turning the dialog back on therefore does not begin with an extra pause caused by hits nobody heard.

One consequence of the interval needs stating. lastTime starts at construction, which today keeps Vee silent about hits for the first second. Once the interval is adjustable, that opening silence follows it, so an interval of 10 also means no hit dialog during the first 10 seconds after Vee is created. I find that acceptable, since someone asking for rare dialogs hardly wants one straight away, but the comments have to say so.

The release delay needs care at zero. The code uses DateTime.Now, and if the system clock is set back after a release, the elapsed time becomes negative and would count as less than zero. That would make a scene which never asked for a delay lose hits. So the delay is only consulted when it is greater than zero. The existing interval check already depends on the clock in this way, and I leave that as it is.

The numbers also need a check where they are set. A negative speed or time has no sensible meaning, and NaN is worse: every comparison with it is false, so a NaN minimum speed would let every hit through without any sign of a mistake. The setters throw ArgumentOutOfRangeException for both, using a negated greater-or-equal test so NaN fails too. Zero is allowed: a minimum speed of zero removes the speed limit, and an interval of zero removes the pause.

The dialog itself stays the one that plays now. Letting a scene choose another key is tempting, but an unknown key depends on how the story actions and the story manager handle a missing entry, which would have to be checked first. It is also a different question from when Vee reacts. The comments that state the speed and the pause as fixed facts do need to change, because they become defaults.

A test should pin the defaults first: speed 5 plays, just under 5 does not, and a second hit within one second does not. Then it should cover each setting alone, a landing inside and outside the release delay, and Default assigned twice without restarting that delay. It should also confirm that -1 and NaN are refused and leave the old value in place. Since Run reads the real clock, the timing cases need either short real waits or generous margins.

@@ -5,7 +5,8 @@
  * so the mode decides where transforms are read and written and which update steps run. Pickup
  * handles built from locators in the object data supply the hand offset. A collision action
  * registered on the rigid body plays a dialog on hard hits, and a walk sound follows the body
- * while a walk animation plays.
+ * while a walk animation plays. Scenes can tune or silence the hit dialog through the HitDialog
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Registered on the rigid body in the constructor and registered again on every
-        /// EnabledChanged event.
+        /// EnabledChanged event. It also holds the values behind the HitDialog properties, so they
+        /// survive the repeated registration.
         /// </summary>
         CollisionAction collisionAction;
         SimpleAudioEmitter audioEmitter;
@@ -135,6 +137,9 @@
                         // assigned again.
                         if (!gameServices.PhysicsServices.World.RigidBodies.Contains(PhysicalCharacter.RigidBody))
                         {
+                            // Marked before the body can collide again, so that the landing falls
+                            // into the release delay of the hit dialog.
+                            collisionAction.MarkReleased();
                             gameServices.PhysicsServices.World.RigidBodies.Add(PhysicalCharacter.RigidBody);
                         }
                         break;
@@ -162,6 +167,41 @@
             get { return canBeThrown; }
             set { canBeThrown = value; }
         }
+        /// <summary>
+        /// Whether hard hits make Vee play the hit dialog. True by default. Hits taken while this
+        /// is false do not delay the next dialog once it is true again.
+        /// </summary>
+        public bool HitDialogEnabled
+        {
+            get { return collisionAction.Enabled; }
+            set { collisionAction.Enabled = value; }
+        }
+        /// <summary>
+        /// Slowest contact speed that plays the hit dialog. 5 by default; 0 lets every hit count.
+        /// </summary>
+        public float HitDialogMinSpeed
+        {
+            get { return collisionAction.MinSpeed; }
+            set { collisionAction.MinSpeed = value; }
+        }
+        /// <summary>
+        /// Shortest time in seconds between two hit dialogs, and between the creation of Vee and
+        /// the first one. 1 by default.
+        /// </summary>
+        public float HitDialogInterval
+        {
+            get { return collisionAction.Interval; }
+            set { collisionAction.Interval = value; }
+        }
+        /// <summary>
+        /// Time in seconds after Vee is let go during which hits play no dialog, so that a scene
+        /// can ignore the landing. 0 by default, which ignores nothing.
+        /// </summary>
+        public float HitDialogReleaseDelay
+        {
+            get { return collisionAction.ReleaseDelay; }
+            set { collisionAction.ReleaseDelay = value; }
+        }
         public override Matrix WorldTransformation
         {
             get
@@ -335,34 +375,86 @@
         }
 
         /// <summary>
-        /// Plays a dialog when something hits Vee in Playing state at speed 5 or more, at most
-        /// once per second.
+        /// Plays a dialog when something hits Vee hard enough in Playing state. By default that
+        /// means at speed 5 or more, at most once per second; the properties change both, switch
+        /// the dialog off or keep it quiet for a while after Vee is let go.
         /// </summary>
         private class CollisionAction : ICollisionAction
         {
             GameStateManager gameStateManager;
 
             /// <summary>
-            /// Starting at construction time means hits within the first second after Vee is
+            /// Starting at construction time means hits within the first interval after Vee is
             /// created play no dialog.
             /// </summary>
             DateTime lastTime = DateTime.Now;
+
+            /// <summary>
+            /// Last time the rigid body was put back into the world.
+            /// </summary>
+            DateTime releaseTime = DateTime.MinValue;
+
+            bool enabled = true;
+            float minSpeed = 5;
+            float interval = 1;
+            float releaseDelay = 0;
+
             public CollisionAction(GameStateManager gameStateManager)
             {
                 this.gameStateManager = gameStateManager;
             }
+            public bool Enabled
+            {
+                get { return enabled; }
+                set { enabled = value; }
+            }
+            public float MinSpeed
+            {
+                get { return minSpeed; }
+                set { minSpeed = RequireNotNegative(value); }
+            }
+            public float Interval
+            {
+                get { return interval; }
+                set { interval = RequireNotNegative(value); }
+            }
+            public float ReleaseDelay
+            {
+                get { return releaseDelay; }
+                set { releaseDelay = RequireNotNegative(value); }
+            }
+            /// <summary>
+            /// Starts the release delay. Called when the rigid body goes back into the world.
+            /// </summary>
+            public void MarkReleased()
+            {
+                releaseTime = DateTime.Now;
+            }
+            private static float RequireNotNegative(float value)
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "Hit dialog setting must be zero or more: " + value);
+                return value;
+            }
             public void Run(ExtendedContactData contact)
             {
+                if (!enabled) return;
                 if (contact.CollisionType != ContactType.Hit) return;
                 if (gameStateManager.CurrentGameState != GameStates.Playing) return;
 
                 DateTime now = DateTime.Now;
                 // lastTime only moves when the dialog plays, so ignored hits never extend the
-                // one-second window. For example, with a dialog at 0 s, a speed 8 hit at 0.5 s is
-                // ignored, a speed 3 hit at 1.2 s is ignored, and a speed 6 hit at 1.4 s plays.
-                if ((now.Subtract(lastTime)).TotalSeconds < 1) return;
-
-                if (contact.ContactVelocity.Length() < 5) return;
+                // interval. For example, with the default settings and a dialog at 0 s, a speed 8
+                // hit at 0.5 s is ignored, a speed 3 hit at 1.2 s is ignored, and a speed 6 hit at
+                // 1.4 s plays.
+                if ((now.Subtract(lastTime)).TotalSeconds < interval) return;
+
+                // Without a delay the release time is not looked at, so a clock that was set back
+                // cannot suppress hits here.
+                if (releaseDelay > 0 && (now.Subtract(releaseTime)).TotalSeconds < releaseDelay) return;
+
+                if (contact.ContactVelocity.Length() < minSpeed) return;
 
                 lastTime = now;
                 // The dialog is looked up by key in the story state's actions and cast to
